Running the connect command can leave two objects hanging under each other. ObjectToConnect is first placed under a candidate, and the same run may then place that candidate under ObjectToConnect. The same happens through a longer chain of candidates, or when the object is among its own candidates. A geometric hierarchy with a loop has no root, so placements in it mean nothing.

Automatic connection should never close a loop among the objects the command is given. It should pass over such a match and take the next suitable one. The listing of possible parents must stay as it is.

DoExecute makes two attempts in a row: TryConnectAsGeometricChild hangs ObjectToConnect under a candidate, then TryConnectAsGeometricParent hangs a candidate under ObjectToConnect. The comment above those calls says outright that the first success does not stop the second. That is sensible in itself, since an object can sit in the middle of a chain. What is missing is any check that the second link does not undo the meaning of the first.

Both methods choose a match in the same way. They take the first entry whose ChildCompatibility and ParentCompatibility both have ConnectAutomatically set, and assign its FrameReference to ChildState.ParentFrame. Nothing in that condition asks where the frame sits in the hierarchy. A frame that already depends on the child is as good as any other.

A small example shows it. ObjectToConnect, call it O, has one geometric state of type "base" and a frame fO that accepts "flange". Candidate A has a state of type "flange" and a frame fA that accepts "base", everything is automatic, and neither is connected. Under the present lines the child attempt sets O's ParentFrame to fA, the parent attempt then finds fO for A and sets A's ParentFrame to fO, and each now hangs on the other. Under the new lines the first link is made as before, but the second is refused and A's ParentFrame stays null.

The longer case matters as well. Suppose A already hangs on frame fB of candidate B, O goes under A, and B would fit on fO. Linking B to fO closes a ring of three objects, although B and O have no direct link beforehand. So it is not enough to test whether the candidate was the one just chosen as parent; the check has to follow the chain.

The cheapest remedy would be to skip the parent attempt whenever the child attempt succeeds. I reject that, because it also prevents the legitimate case where O goes under A and some unrelated B goes under O. It also does nothing for a loop that the very first link closes, when A already hangs on O before the command runs. Remembering only the chosen parent and excluding it has the gap from the previous paragraph.

I would rather ask the question from the child's side: which frames does this child already carry? The set starts with all of the child's own frame references. Any known object with a state whose ParentFrame is in the set adds its own frames, and this repeats until a pass finds nobody new. A link closes a loop, as far as the known objects show, exactly when its target frame is in that set. This needs only ParentFrame and the frame references the class already reads, not a way to get from a frame back to its owner, which I would otherwise have to assume exists.

Self-connection falls out of the same rule. If ObjectToConnect turns up among its own candidates and its type fits one of its own frames, the present condition accepts it. With the carried set, its own frames are in there from the start, so the match is passed over with no special case.

The walk has to end even when the data already contains a loop, perhaps left by an earlier run. Each object found to be carried is taken off the list of remaining objects, and the walk stops on a pass that finds none. The list only shrinks, so an existing ring cannot make it spin. I do not try to repair such a ring; that would mean deciding which link is wrong.

Kinematic machines need some care. GetAllFrameReferencesForObject yields a machine's own frames and those of its nodes, so a machine that is carried brings all of them along. A node may however hang on something by itself, without its machine doing so, and then only the node's frames should count. I therefore list every known object together with its nodes and test each one separately. That repeats a short walk over KinematicNodes, which I accept in order to leave the existing frame listing and its order alone.

An object can have several geometric states, while matching reads only the first one of the child. For the loop check I treat an object as carried when any of its states hangs on a carried frame. If states are alternatives to each other, this may refuse a link that would have been harmless in one of them, but an unwanted refusal is easier to live with than a ring.

The check reaches only as far as the objects it is handed. In the parent attempt that is the child candidates plus the parent itself, and the parent must be included because it may have just been hung under one of them. In the child attempt it is the candidates, with the object itself as the starting point. A chain that runs through an object outside ConnectionCandidates goes unnoticed, so I say so on that property. Commands that add an active device or a kinematic machine to a controller construct this command with the object and its candidates, and the constructors they use keep their shape.

Once both attempts need the same condition plus the same check, keeping two copies of the selection is asking for drift, so they share one private method that picks the match and sets ParentFrame. It collects the carried frames only when there is at least one automatic match, so objects that fit nothing pay nothing for the check. Because both attempts read the candidates for matching and again for the check, each copies the sequence once at the start.

Some outcomes change for callers, deliberately. When the first automatic match would close a loop, the next one in the same order is used. In the two-object example, add a second candidate B of type "flange" whose frame accepts nothing relevant. Today A is linked to fO and the method returns before reaching B; with the check, A is passed over and B gets fO. If every match would close a loop, the methods return false where they now return true. GetPossibleParents keeps listing everything, since other callers may offer those matches for manual choice, and its summary should say that loops are not filtered there.

Tests should pin down the mutual pair, with O under A and A left unconnected, and the variant where B is linked instead. They should also cover the three-object ring, an object listed among its own candidates, and a candidate already hanging on O, which must be skipped as a parent in favour of a later match. One case with a machine whose node hangs on O by itself should show that the node's frames are refused while the machine's own frames stay usable. A plain case with no loop in reach should confirm that the first automatic match is still the one taken.

@@ -4,7 +4,8 @@
  * child with matching frame references on the candidates. It walks into kinematic nodes through
  * GetAllFrameReferencesForObject. DoExecute first tries to hang ObjectToConnect under a candidate,
  * then tries to hang a candidate under ObjectToConnect. A link is made only when both sides allow
- * automatic connection, by setting the child state's ParentFrame.
+ * automatic connection and the parent frame is not already carried by the child, so that no loop
+ * is closed among the given objects. It is made by setting the child state's ParentFrame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +39,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Loops are detected only through these objects and ObjectToConnect. A chain that runs
+		/// through any other object is not noticed.
+		/// </summary>
 		public IEnumerable<IPhysicalObject> ConnectionCandidates { get; set; }
 
 		public IPhysicalObject ObjectToConnect { get; set; }
 
 		/// <summary>
 		/// Only the child's first geometric state is read. Results are ordered by child
-		/// compatibility, then candidate, then frame reference, and callers take the first
-		/// automatic match in that order.
+		/// compatibility, then candidate, then frame reference, and automatic connection takes the
+		/// first usable match in that order. Matches that would close a loop are listed as well;
+		/// they are passed over only when connecting automatically.
 		/// </summary>
 		public static IEnumerable<CompatibleParentInfo> GetPossibleParents(IPhysicalObject child, IEnumerable<IPhysicalObject> parentCandidates)
 		{
@@ -94,32 +100,26 @@
 
 		internal static bool TryConnectAsGeometricChild(IPhysicalObject objectToConnect, IEnumerable<IPhysicalObject> connectionCandidates)
 		{
-			var possibleParents = GetPossibleParents(objectToConnect, connectionCandidates);
-
-			// Only the first entry where both sides allow automatic connection is applied; other
-			// matches are ignored.
-			var possibleParent = possibleParents.FirstOrDefault(
-				x => x.ChildCompatibility.ConnectAutomatically && x.ParentCompatibility.ConnectAutomatically);
-
-			if (possibleParent != null)
-			{
-				possibleParent.ChildState.ParentFrame = possibleParent.FrameReference;
-
-				return true;
-			}
-
-			return false;
+			// Copied once because the candidates are read for matches and again for the loop check.
+			var candidateList = connectionCandidates.ToList();
+			var possibleParents = GetPossibleParents(objectToConnect, candidateList);
+
+			return ConnectFirstAutomaticMatch(objectToConnect, possibleParents, candidateList);
 		}
 
 		/// <summary>
 		/// Returns at the first child it connects, so at most one candidate becomes a child of the
-		/// parent per call.
+		/// parent per call. A child that already carries the parent is passed over.
 		/// </summary>
 		internal static bool TryConnectAsGeometricParent(IPhysicalObject parent, IEnumerable<IPhysicalObject> childCandidates)
 		{
 			var parentCandidateList = new List<IPhysicalObject> { parent };
 
-			foreach (var child in childCandidates)
+			// The parent belongs to the known objects because it may already hang under a child.
+			var childList = childCandidates.ToList();
+			var knownObjects = childList.Concat(parentCandidateList).ToList();
+
+			foreach (var child in childList)
 			{
 				// Skips children with no geometric state, since GetPossibleParents reads
 				// GeometricStates[0].
@@ -130,13 +130,8 @@
 
 				var possibleParents = GetPossibleParents(child, parentCandidateList);
 
-				var possibleParent = possibleParents.FirstOrDefault(
-					x => x.ChildCompatibility.ConnectAutomatically && x.ParentCompatibility.ConnectAutomatically);
-
-				if (possibleParent != null)
-				{
-					possibleParent.ChildState.ParentFrame = possibleParent.FrameReference;
-
+				if (ConnectFirstAutomaticMatch(child, possibleParents, knownObjects))
+				{
 					return true;
 				}
 			}
@@ -164,9 +159,96 @@
 			}
 
 			// A successful child connection does not stop the parent attempt, so both can connect
-			// in one run.
+			// in one run. The second attempt sees the link made by the first and closes no loop
+			// with it.
 			TryConnectAsGeometricChild(ObjectToConnect, ConnectionCandidates);
 			TryConnectAsGeometricParent(ObjectToConnect, ConnectionCandidates);
+		}
+
+		/// <summary>
+		/// Applies the first match where both sides allow automatic connection and the frame is not
+		/// already carried by the child. Other matches are ignored.
+		/// </summary>
+		private static bool ConnectFirstAutomaticMatch(
+			IPhysicalObject child,
+			IEnumerable<CompatibleParentInfo> possibleParents,
+			IEnumerable<IPhysicalObject> knownObjects)
+		{
+			var automaticMatches = possibleParents
+				.Where(x => x.ChildCompatibility.ConnectAutomatically && x.ParentCompatibility.ConnectAutomatically)
+				.ToList();
+
+			if (automaticMatches.Count <= 0)
+			{
+				return false;
+			}
+
+			var carriedFrames = GetCarriedFrames(child, knownObjects);
+			var match = automaticMatches.FirstOrDefault(x => !carriedFrames.Contains(x.FrameReference));
+
+			if (match == null)
+			{
+				return false;
+			}
+
+			match.ChildState.ParentFrame = match.FrameReference;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the frame references of the carrier and of every known object that hangs on
+		/// it, directly or through other known objects.
+		/// </summary>
+		private static HashSet<IFrameReference> GetCarriedFrames(IPhysicalObject carrier, IEnumerable<IPhysicalObject> knownObjects)
+		{
+			var carriedFrames = new HashSet<IFrameReference>(GetAllFrameReferencesForObject(carrier));
+			var remainingObjects = knownObjects.SelectMany(GetObjectAndKinematicNodes).ToList();
+			List<IPhysicalObject> carriedObjects;
+
+			// Every carried object leaves the remaining ones, so this ends even if the objects
+			// already form a loop.
+			do
+			{
+				carriedObjects = remainingObjects.Where(x => HangsOnAny(x, carriedFrames)).ToList();
+
+				foreach (var carriedObject in carriedObjects)
+				{
+					carriedFrames.UnionWith(GetAllFrameReferencesForObject(carriedObject));
+					remainingObjects.Remove(carriedObject);
+				}
+			}
+			while (carriedObjects.Count > 0);
+
+			return carriedFrames;
+		}
+
+		private static bool HangsOnAny(IPhysicalObject physicalObject, HashSet<IFrameReference> frameReferences)
+		{
+			foreach (var geometricState in physicalObject.GeometricStates)
+			{
+				if (geometricState.ParentFrame != null && frameReferences.Contains(geometricState.ParentFrame))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Nodes are listed on their own because a node can hang on a frame without its machine.
+		private static IEnumerable<IPhysicalObject> GetObjectAndKinematicNodes(IPhysicalObject physicalObject)
+		{
+			yield return physicalObject;
+
+			var kinematicMachine = physicalObject as Atoms.KinematicMachine.IKinematicMachine;
+			if (kinematicMachine != null)
+			{
+				foreach (var node in kinematicMachine.KinematicNodes.SelectMany(GetObjectAndKinematicNodes))
+				{
+					yield return node;
+				}
+			}
 		}
 
 		private static IEnumerable<IFrameReference> GetAllFrameReferencesForObject(IPhysicalObject physicalObject)
